The catch reveal dialog can trap the player. If the newest caught cock has no record in the user's collection, the dialog opens and never accepts "ok" or "again", and the callback passed by the caller never runs. The same lock follows the first "ok" after three catches when either of the first two cocks has no record. The dialog should always be closable and run its callback. A missing cock should simply not be shown, the others still should, and the side-by-side view should be skipped when neither earlier cock can be shown. Normal reveals must look as they do today.

The dialog has one gate for player input, mIsCanClose, which starts false. ButtonClick returns immediately while it is false, before the click sound and before the switch on the parameter. That is right while an animation runs, but it means every path through the dialog has to end by setting the flag to true. Two paths do not, and both depend on whether a caught cock can be found in UserModel.Instance.mCocks.

The first is in Start. It takes the last UID, checks mCocks.ContainsKey, and returns when the key is absent. Nothing after that return runs: no reveal sequence is built, so nothing reaches the callback that sets mIsCanClose. The callBack parameter is also read only after the return, so mCallBack stays null. Opening the gate alone would therefore not be enough, because "ok" would close the dialog without telling the caller, who probably relies on that callback to resume the catching scene.

The early return also leaves the screen untidy. The lines that set the card alphas, the info block and the OK button to zero, and the one that deactivates mCatchEggAnim, all sit below it. On that path the dialog keeps whatever the prefab has, which is probably blank cards and placeholder growth numbers. A player would face unfilled widgets and buttons that do nothing.

The second path is in ShowAllCatchCock. ButtonClick sets mIsCanClose to false and then calls it, and it indexes mCocks directly with the first and second UID. mCocks is probably a dictionary, so a missing key throws at that point. The sequence that would set the flag back to true has not been created yet, so the gate stays shut from then on. Start guards only the last UID, so nothing protects the other two.

A concrete case for Start: cockUIDs holds 101, 102 and 103, and mCocks contains 101 and 102 but not 103. Today mCatchCockUID is 103, ContainsKey is false, Start returns, and each press of "ok" falls out at the first check. With the new lines, mCallBack is already read, the reveal parts are hidden, and the OK group fades in over 0.3s, after which mIsCanClose becomes true. The first "ok" lays out 101 and 102, and the second runs the callback and destroys the dialog.

A concrete case for the side-by-side view: the same three UIDs, with 102 and 103 present and 101 absent. Today the reveal of 103 plays normally, then the first "ok" sets the gate to false and the lookup of 101 fails, which leaves the dialog locked. With the new lines, slot 0 is passed over and stays transparent, slot 1 is filled with 102 and fades in, slot 2 moves to x 355, and the closing callback at the end of the sequence sets both flags as it does now.

I considered simply setting mIsCanClose to true before the early return. That is the smallest fix, but it leaves the callback unread and the placeholder widgets on screen, and it does nothing for the second path. I also considered closing the dialog straight from Start when the record is missing. That would run the caller's callback while the dialog is still starting up, and when there are three catches the player would lose the view of the two cocks that do exist. Keeping the dialog open with a working OK button is the calmer behaviour.

So Start reads the callback first, then puts every reveal part into its hidden state, then looks up the cock. The hiding is the same four settings that Start already makes further down, gathered into one method so both outcomes begin from the same screen. On the normal path they only happen a little earlier in the same method, before any tween exists, so I expect no visible difference there. The egg icon is the one extra item: a skipped reveal never places it or gives it a sprite, so it has to be switched off.

The end of the normal reveal, the OK fade followed by opening the gate, is exactly what the skipped reveal needs too. I move those two steps into a method that appends them to a given sequence, and both paths use it. That keeps the rule in one place: the button is fully visible before it accepts a press. The skipped path does not call the showCatchCock delegate, because there is no cock ID to give it. That matches today, where the early return also avoids it, though whether the scene waits for that delegate still has to be checked.

In ShowAllCatchCock the two hand-written slots become a loop over indexes 0 and 1 that skips any UID without a record. The slide of slot 2, the info fade beside it, and the fades inserted at 0.2s keep their values, so with all three cocks present the timing is unchanged. If the newest cock is the missing one, slot 2 is still transparent and its move is harmless. I prefer leaving a gap to shifting the remaining cards, because each slot then still stands for the same catch.

There is a degenerate case where neither of the first two cocks has a record. The view would then only push the newest card to one side, or show nothing at all, and cost the player an extra press. For that reason the decision to open it asks for three or more catches and at least one earlier cock that can be shown; otherwise "ok" closes directly. With fewer than three UIDs the count test fails first, so the indexes 0 and 1 are never read from a shorter list.

This also lets the "ok" branch become flat. Today it has two copies of running the callback and destroying the dialog, one for the view already shown and one for fewer than three catches. With a single condition for opening the view, everything else falls into one closing branch. The order inside it stays callback first, then DestroyDialog, and the null check on mCallBack remains.

Callers do not need to change. The scene builder creates three card slots and gives each a CanvasGroup, which is what the hiding and the loop rely on, and all the public fields keep their names and types. An existing test checks that the circle colour on mCatchEggAnim changes during a reveal; the path that leads there for a known cock still hands over to AnimCallBack as before. The comments that describe the gate and the two-press flow do need correcting, since they would otherwise state the old behaviour.

Tests should pin down both locks. One opens the dialog with a last UID that is not in mCocks, lets the tweens finish, presses "ok" and expects the callback to run once. Another uses three UIDs with the first missing and expects the first press to fill only slot 1 beside the newest card and the second press to close. A third removes both earlier records and expects one press to close. A control with all three present should still need two presses, which guards the ordinary flow against a mistake in the new condition.

@@ -2,10 +2,12 @@
  * Plays the reveal after a successful catch. A flat egg icon is placed where the caught egg was on
  * screen, slides to the centre and hands over to CatchEggAnim, and then the caught cock's card,
  * growth stats and talents fade in one after another. Start reads the parameter dictionary built
- * by the catching scene and takes the last UID in "cockUIDs" as the cock to show. mIsCanClose
- * gates ButtonClick, so "ok" is ignored until the fade sequence ends. With three or more UIDs, the
- * first "ok" runs ShowAllCatchCock to lay out the catches side by side, and a second "ok" runs the
- * callback and closes.
+ * by the catching scene and takes the last UID in "cockUIDs" as the cock to show. If that cock has
+ * no record in UserModel, the reveal is skipped and only the OK button fades in. mIsCanClose gates
+ * ButtonClick, so "ok" is ignored until the fade sequence ends. With three or more UIDs, the first
+ * "ok" runs ShowAllCatchCock to lay out the catches side by side, and a second "ok" runs the
+ * callback and closes. That view leaves out cocks without a record, and is passed over when
+ * neither of the first two has one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
     private List<long> mCatchCockUIDs = new List<long>();
     private Action mCallBack;
     /// <summary>
-    /// Stays false until the reveal sequence finishes, and is set false again while the all-cock
-    /// animation runs.
+    /// Stays false until the OK button has faded in, after the reveal or in place of it, and is set
+    /// false again while the all-cock animation runs. Every path has to set it true in the end,
+    /// or the dialog can never be closed.
     /// </summary>
     private bool mIsCanClose = false;
     /// <summary>
@@ -70,22 +73,23 @@
         mCatchCockUIDs = (List<long>)GetParameter("cockUIDs");
         mCatchCockUID = mCatchCockUIDs[mCatchCockUIDs.Count - 1];
 
-        // If the UID is absent from UserModel.Instance.mCocks, the reveal is skipped and
-        // mIsCanClose remains false.
-        if (!UserModel.Instance.mCocks.ContainsKey(mCatchCockUID))
+        // Read before the lookup below, because "ok" has to run it even without a cock to show.
+        mCallBack = (Action)GetParameter("callBack");
+
+        HideRevealParts();
+
+        // Without a record there is nothing to reveal, but the player must still be able to leave.
+        if (!HasCockRecord(mCatchCockUID))
+        {
+            SkipReveal();
             return;
+        }
 
         CockInfo cock = UserModel.Instance.mCocks[mCatchCockUID];
-        mCallBack = (Action)GetParameter("callBack");
 
         mCockID = cock.ID;
 
-        // Every card starts invisible; only the last is filled here, and AnimCallBack fades it in.
-        for (int i = 0; i < mSampleCockItems.Length; i++)
-        {
-            mSampleCockItems[i].GetComponent<CanvasGroup>().alpha = 0;
-        }
-
+        // Only the last card is filled here, and AnimCallBack fades it in.
         mSampleCockItems[mSampleCockItems.Length - 1].InitItem(mCockID);
         // Subtracting its own x sets the last card's local x to 0, centring it on its parent;
         // ShowAllCatchCock later moves a card to x 355.
@@ -127,9 +131,6 @@
 
         }
 
-        // The info block stays transparent until AnimCallBack fades it in.
-        mCockInfoRoot.alpha = 0;
-        mCatchEggAnim.gameObject.SetActive(false);
         float cameraScale = (float)GetParameter("cameraScale");
         int eggID = (int)GetParameter("eggID");
         Vector3 eggScale = (Vector3)GetParameter("eggScale");
@@ -150,8 +151,6 @@
         mCatchEggIcon.transform.localScale = new Vector3(eggScale.x, eggScale.y, eggScale.z) * cameraScale;
         int cockQuality = StaticDataInterface.Cocks.GetCock(mCockID).Quality;
 
-        mButtonOkCanvas.alpha = 0;
-
         // The icon slides to its parent's origin in 0.3s and is then swapped for the animated egg;
         // AnimCallBack is handed over to run when that animation reports completion.
         Sequence s = DOTween.Sequence();
@@ -183,11 +182,58 @@
                 showCatchCockCallBack(mCockID);
         });
         s.Append(mCockInfoRoot.DOFade(1, 0.3f));
+        AppendCloseStep(s);
+    }
+
+    /// <summary>
+    /// Takes the place of the reveal when the new cock has no record: the egg icon is put away and
+    /// only the OK button fades in. "showCatchCock" is not called, as there is no cock ID to pass.
+    /// </summary>
+    private void SkipReveal()
+    {
+        mCatchEggIcon.gameObject.SetActive(false);
+        AppendCloseStep(DOTween.Sequence());
+    }
+
+    /// <summary>
+    /// Ends a sequence by fading in the OK button for 0.3s and then allowing the dialog to close.
+    /// </summary>
+    private void AppendCloseStep(Sequence s)
+    {
         s.Append(mButtonOkCanvas.DOFade(1, 0.3f));
         s.AppendCallback(() =>
         {
             mIsCanClose = true;
         });
+    }
+
+    /// <summary>
+    /// Every card, the info block and the OK button start invisible, and the animated egg inactive.
+    /// </summary>
+    private void HideRevealParts()
+    {
+        for (int i = 0; i < mSampleCockItems.Length; i++)
+        {
+            mSampleCockItems[i].GetComponent<CanvasGroup>().alpha = 0;
+        }
+
+        mCockInfoRoot.alpha = 0;
+        mCatchEggAnim.gameObject.SetActive(false);
+        mButtonOkCanvas.alpha = 0;
+    }
+
+    private bool HasCockRecord(long cockUID)
+    {
+        return UserModel.Instance.mCocks.ContainsKey(cockUID);
+    }
+
+    /// <summary>
+    /// The all-cock view needs three catches and at least one earlier cock that can be shown.
+    /// </summary>
+    private bool CanShowAllCatchCock()
+    {
+        return mCatchCockUIDs.Count >= 3
+            && (HasCockRecord(mCatchCockUIDs[0]) || HasCockRecord(mCatchCockUIDs[1]));
     }
 
     private void OnDestroy()
@@ -215,20 +261,22 @@
     /// <summary>
     /// Fills slots 0 and 1 from the first two UIDs and moves slot 2 to x 355 over 0.5s with an
     /// in-out ease. The info block fades out over the same start, and slots 0 and 1 fade in from
-    /// 0.2s.
+    /// 0.2s. A slot whose cock has no record is not filled and stays invisible.
     /// </summary>
     private void ShowAllCatchCock()
     {
-        CanvasGroup sampleCockItem = mSampleCockItems[0].GetComponent<CanvasGroup>();
-        CanvasGroup itemTest = mSampleCockItems[1].GetComponent<CanvasGroup>();
-        mSampleCockItems[0].InitItem(UserModel.Instance.mCocks[mCatchCockUIDs[0]].ID);
-        mSampleCockItems[1].InitItem(UserModel.Instance.mCocks[mCatchCockUIDs[1]].ID);
         Sequence s = DOTween.Sequence();
         // Join starts the info fade together with the move instead of after it.
         s.Append(mSampleCockItems[2].transform.DOLocalMoveX(355, 0.5f).SetEase(Ease.InOutQuad));
         s.Join(mCockInfoRoot.DOFade(0, 0.3f));
-        s.Insert(0.2f, sampleCockItem.DOFade(1, 0.3f));
-        s.Insert(0.2f, itemTest.DOFade(1, 0.3f));
+        for (int i = 0; i < 2; i++)
+        {
+            if (!HasCockRecord(mCatchCockUIDs[i]))
+                continue;
+
+            mSampleCockItems[i].InitItem(UserModel.Instance.mCocks[mCatchCockUIDs[i]].ID);
+            s.Insert(0.2f, mSampleCockItems[i].GetComponent<CanvasGroup>().DOFade(1, 0.3f));
+        }
         s.AppendCallback(() =>
         {
             mIsCanClose = true;
@@ -246,21 +294,12 @@
         switch (parameter)
         {
             case "ok":
-                // Only reached once closing is allowed; with fewer than three catches, a single
-                // "ok" runs mCallBack and closes.
-                if (mCatchCockUIDs.Count >= 3)
+                // Only reached once closing is allowed; when the all-cock view is already on screen
+                // or has nothing to add, a single "ok" runs mCallBack and closes.
+                if (!mIsShowAllCock && CanShowAllCatchCock())
                 {
-                    if (mIsShowAllCock)
-                    {
-                        if (mCallBack != null)
-                            mCallBack();
-                        DialogManager.Instance.DestroyDialog(this);
-                    }
-                    else
-                    {
-                        mIsCanClose = false;
-                        ShowAllCatchCock();
-                    }
+                    mIsCanClose = false;
+                    ShowAllCatchCock();
                 }
                 else
                 {
